The engine carries three virtual screen layouts (portrait, landscape with fixed height, landscape with fixed width), but only the last one can ever take effect. Using another means changing engine source, and the layouts are told apart only by position.

A game should be able to pick any of the three by name while running and ask which is in effect. Code that keeps virtual sizes needs to be told when the layout really changes. An unknown choice should be refused, leaving the current layout alone. A game that picks nothing must get today's values. The descriptions of the size settings should match.

Three ScreenInfo entries sit in ScreenInfoList, and the ScreenInfo property returns ScreenInfoList[2] unconditionally. The portrait entry and the fixed-height landscape entry are therefore data that nothing reaches through this property. The only way to use them is to change the literal index and rebuild, which is a poor fit for values that were clearly prepared as alternatives.

The index is also a weak identifier. Nothing in the expression says that 2 means landscape with a width of 1138 and a height between 640 and 1138; a comment has to explain it. If someone reorders the array or puts a new layout at the front, the game silently changes orientation or scaling. I want the choice expressed by name, and I want the mapping from name to values to be independent of declaration order.

There is already a ScreenMode type, used by TitleScreenMode with the value LandScape2. It is tempting to select by that, and its members probably correspond to these layouts in some way. But the constant describes the display mode of the title screen, and the full set of members and their numeric values would still have to be checked. Casting such a value to an array index would swap one positional assumption for another. I prefer a small enum nested in EngineConfig, ScreenPreset, with three members named after what they do: Portrait, LandscapeFixedHeight and LandscapeFixedWidth.

The default matters most for compatibility. I add DefaultScreenPreset and set it to LandscapeFixedWidth, which carries exactly the numbers of the third entry. Before anyone selects anything, ScreenInfo gives IsPortrait false, IsFixedHeight false, a height of 640 in the range 640 to 1138, and a width of 1138 with both limits at 1138. Those are the values it gives now, so ScreenManager and QualityManager, which read these static properties, keep getting what they get today.

For storage I replace the array with three named static readonly fields and a switch in GetScreenInfo. A dictionary keyed by the enum would also work, but for three fixed entries a switch is shorter and leaves a natural place to reject a value that is not a member. C# lets any integer be cast to an enum, so the type alone does not guarantee a valid choice.

The active choice lives in two private fields, the preset and its ScreenInfo. Keeping the resolved ScreenInfo means the property stays a plain return and does not run the switch on every read. The cost is that the two must move together, and SetScreenPreset is the only method that assigns them after initialisation. It assigns the ScreenInfo first, from GetScreenInfo, so an undefined value throws before either field has changed.

There is one trap here. Static field initialisers run in textual order, so currentScreenInfo has to be declared below the three preset fields. Were it above them, GetScreenInfo would return a field that has not been filled yet, and the engine would start with an empty layout. The compiler does not warn about that, so I leave a comment at the declaration.

Selecting a layout is not enough by itself. ScreenManager copies VirtualGameHeight and VirtualGameWidth into its own fields, whereas its VirtualScreenScale reads IsFixedHeight live. If the layout switches after that copy, the scale can use the new axis with the old sizes until the sizes are computed again. So there has to be a signal, and I add a static event, ScreenPresetChanged, raised after both fields are updated so that a handler reading any property already sees the new values.

I do not make EngineConfig trigger a recalculation itself. It is a settings class, and reaching into a manager from here would reverse the present direction of dependency. The safest use is to select a layout before the managers start; a switch in the middle of a session needs a subscriber that recomputes its sizes. The event's comment says so. Since the event is static, a subscriber with a shorter life than the game must also unsubscribe.

Selecting the layout that is already active returns early without raising anything. A recalculation probably touches cameras and UI, so a scene that selects its layout on every load should not pay for that when nothing differs. This also gives the event a precise meaning: when it fires, the preset really is a different one.

A concrete case shows the gain. Take a 1080 by 1920 screen. Today the width is 1138, and the fixed-width formula in ScreenManager, width divided by screen width times screen height, gives about 2023, which is then capped at the maximum of 1138. The virtual area becomes a 1138 square on a tall display. With Portrait selected before that calculation, the width is 640 and the formula gives about 1137.8, which lies inside 854 to 1138 and needs no cap, so the virtual area keeps the shape of the screen.

The failure case is just as simple. Passing (ScreenPreset)7 reaches the default branch of the switch and throws ArgumentOutOfRangeException naming the preset argument. CurrentScreenPreset still reports the earlier choice, VirtualGameHeight still belongs to it, and no handler runs. Falling back quietly to the default would be worse, because the game would appear in a layout nobody asked for and the mistake would be hard to trace.

The descriptions on the size properties need care too. The text on VirtualGameMinHeight and its three siblings explains the limits through portrait or landscape and long or short sides, even mentioning Width on a height property. What really decides whether a limit matters is which axis is fixed: in both fixed-width layouts the height varies and the width limits equal the width, and in the fixed-height layout it is the reverse. While a single layout was in force this confusion was harmless. Once all three are reachable, a reader has to know which numbers apply, so I reword those texts around the fixed axis and note that the base height or width is only a reference value when that axis is free.

A test should first pin the untouched state, checking every property against the fixed-width landscape numbers. Then it should select each preset in turn and compare all eight values, including the limits, so that a swapped field cannot pass. It should count event calls: one for a real change, none for a repeated selection, none after a rejected value. A handler that reads VirtualGameWidth during the event should see the new width. Because the state is static, each test has to return to DefaultScreenPreset when it finishes.

@@ -1,7 +1,8 @@
 /*
- * Holds fixed engine settings: parent object names, the UI camera offset, screen-adjust height
- * limits, and three virtual screen presets of which only one is read. Every static screen property
- * reads through ScreenInfo, so changing which preset it returns changes all virtual sizes at once.
+ * Holds engine settings: parent object names, the UI camera offset, screen-adjust height limits,
+ * and three virtual screen presets of which one is active at a time. Every static screen property
+ * reads through ScreenInfo, so SetScreenPreset changes all virtual sizes at once. Code that keeps
+ * a copy of those sizes has to listen to ScreenPresetChanged.
  * GetSingletonPrefab is the hook EngineSingleton uses to build a missing singleton from an asset.
  */
 using UnityEngine;
@@ -37,6 +38,24 @@
     public const ScreenMode TitleScreenMode = ScreenMode.LandScape2;
 
     /// <summary>
+    /// バーチャル画面サイズのプリセット
+    /// </summary>
+    public enum ScreenPreset
+    {
+        // 縦画面。幅640固定、高さ854～1138
+        Portrait,
+        // 横画面。高さ640固定、幅854～1138
+        LandscapeFixedHeight,
+        // 横画面。幅1138固定、高さ640～1138
+        LandscapeFixedWidth
+    }
+
+    /// <summary>
+    /// SetScreenPresetを呼ばない場合に使用するプリセット
+    /// </summary>
+    public const ScreenPreset DefaultScreenPreset = ScreenPreset.LandscapeFixedWidth;
+
+    /// <summary>
     /// 画面サイズ調整の最低Height
     /// </summary>
     public const float ScreenAdjusterMinHeight = 960;
@@ -46,40 +65,89 @@
     public const float ScreenAdjusterMaxHeight = 1116;
 
     /// <summary>
-    /// The first preset is portrait, with width fixed at 640 and height from 854 to 1138. The
-    /// second is landscape, with height fixed at 640 and width from 854 to 1138. The third is
-    /// landscape, with width fixed at 1138 and height from 640 to 1138.
-    /// </summary>
-    private static ScreenInfo[] ScreenInfoList =
-    {
-        new ScreenInfo() {
-            IsPortrait = true, IsFixedHeight = false,
-            VirtualGameHeight = 1138, VirtualGameMinHeight = 854, VirtualGameMaxHeight = 1138,
-            VirtualGameWidth = 640,   VirtualGameMinWidth = 640,  VirtualGameMaxWidth = 640
-        },
-
-        new ScreenInfo() {
-            IsPortrait = false, IsFixedHeight = true,
-            VirtualGameHeight = 640,  VirtualGameMinHeight = 640, VirtualGameMaxHeight = 640,
-            VirtualGameWidth = 1138,  VirtualGameMinWidth = 854,  VirtualGameMaxWidth = 1138
-        },
-
-        new ScreenInfo() {
-            IsPortrait = false, IsFixedHeight = false,
-            VirtualGameHeight = 640,  VirtualGameMinHeight = 640, VirtualGameMaxHeight = 1138,
-            VirtualGameWidth = 1138,  VirtualGameMinWidth = 1138, VirtualGameMaxWidth = 1138
-        },
-
+    /// 各プリセットの実際の値（ScreenPresetの各項目に対応）
+    /// </summary>
+    private static readonly ScreenInfo PortraitInfo = new ScreenInfo() {
+        IsPortrait = true, IsFixedHeight = false,
+        VirtualGameHeight = 1138, VirtualGameMinHeight = 854, VirtualGameMaxHeight = 1138,
+        VirtualGameWidth = 640,   VirtualGameMinWidth = 640,  VirtualGameMaxWidth = 640
     };
 
+    private static readonly ScreenInfo LandscapeFixedHeightInfo = new ScreenInfo() {
+        IsPortrait = false, IsFixedHeight = true,
+        VirtualGameHeight = 640,  VirtualGameMinHeight = 640, VirtualGameMaxHeight = 640,
+        VirtualGameWidth = 1138,  VirtualGameMinWidth = 854,  VirtualGameMaxWidth = 1138
+    };
+
+    private static readonly ScreenInfo LandscapeFixedWidthInfo = new ScreenInfo() {
+        IsPortrait = false, IsFixedHeight = false,
+        VirtualGameHeight = 640,  VirtualGameMinHeight = 640, VirtualGameMaxHeight = 1138,
+        VirtualGameWidth = 1138,  VirtualGameMinWidth = 1138, VirtualGameMaxWidth = 1138
+    };
+
+    // Static fields are initialised in textual order, so these two must stay below the presets.
+    private static ScreenPreset currentScreenPreset = DefaultScreenPreset;
+    private static ScreenInfo currentScreenInfo = GetScreenInfo(DefaultScreenPreset);
+
+    /// <summary>
+    /// プリセットが実際に切り替わった直後に呼ばれる
+    /// ※バーチャル画面サイズを保持している側はここで再計算すること
+    /// </summary>
+    public static event System.Action ScreenPresetChanged;
+
+    /// <summary>
+    /// 選択中のプリセット
+    /// </summary>
+    public static ScreenPreset CurrentScreenPreset
+    {
+        get
+        {
+            return currentScreenPreset;
+        }
+    }
+
+    /// <summary>
+    /// プリセットを切り替える。選択中と同じ場合は何もしない
+    /// </summary>
+    /// <param name="preset"></param>
+    public static void SetScreenPreset(ScreenPreset preset)
+    {
+        if (preset == currentScreenPreset)
+        {
+            return;
+        }
+
+        // GetScreenInfo throws on an undefined value, before either field has changed.
+        currentScreenInfo = GetScreenInfo(preset);
+        currentScreenPreset = preset;
+
+        if (ScreenPresetChanged != null)
+        {
+            ScreenPresetChanged();
+        }
+    }
+
+    private static ScreenInfo GetScreenInfo(ScreenPreset preset)
+    {
+        switch (preset)
+        {
+            case ScreenPreset.Portrait:
+                return PortraitInfo;
+            case ScreenPreset.LandscapeFixedHeight:
+                return LandscapeFixedHeightInfo;
+            case ScreenPreset.LandscapeFixedWidth:
+                return LandscapeFixedWidthInfo;
+            default:
+                throw new System.ArgumentOutOfRangeException("preset");
+        }
+    }
+
     public static ScreenInfo ScreenInfo
     {
         get
         {
-            // Always the third preset, so IsPortrait and IsFixedHeight are false, VirtualGameWidth
-            // is 1138, and VirtualGameHeight is 640 within a range of 640 to 1138; the other two
-            // entries are not read here.
-            return ScreenInfoList[2];
+            // The values of CurrentScreenPreset; DefaultScreenPreset until one is selected.
+            return currentScreenInfo;
         }
     }
     /// <summary>
@@ -93,7 +161,7 @@
         }
     }
     /// <summary>
-    /// 現在の解像度比率で固定の高さか
+    /// 選択中のプリセットが高さ固定か（falseなら幅固定で、高さが画面比率で変わる）
     /// </summary>
     public static bool IsFixedHeight
     {
@@ -104,6 +172,7 @@
     }
     /// <summary>
     /// ゲーム画面のバーチャル画面サイズ（高さ）
+    /// ※幅固定のプリセットでは基準値で、実際の高さは下限～上限の範囲で変わる
     /// </summary>
     public static float VirtualGameHeight
     {
@@ -114,7 +183,8 @@
     }
 
     /// <summary>
-    /// ゲーム画面のバーチャル画面サイズ（PortraitならWidth、LandscapeならHeightの長辺の最低限のサイズ）
+    /// ゲーム画面のバーチャル画面サイズ（高さの下限）
+    /// ※高さ固定のプリセットではVirtualGameHeightと同じ値
     /// </summary>
     public static float VirtualGameMinHeight
     {
@@ -125,7 +195,8 @@
     }
 
     /// <summary>
-    /// ゲーム画面のバーチャル画面サイズ（PortraitならWidth、LandscapeならHeightの長辺の最高限のサイズ）
+    /// ゲーム画面のバーチャル画面サイズ（高さの上限）
+    /// ※高さ固定のプリセットではVirtualGameHeightと同じ値
     /// </summary>
     public static float VirtualGameMaxHeight
     {
@@ -137,6 +208,7 @@
 
     /// <summary>
     /// ゲーム画面のバーチャル画面サイズ（幅）
+    /// ※高さ固定のプリセットでは基準値で、実際の幅は下限～上限の範囲で変わる
     /// </summary>
     public static float VirtualGameWidth
     {
@@ -147,7 +219,8 @@
     }
 
     /// <summary>
-    /// ゲーム画面のバーチャル画面サイズ（PortraitならHeight、Landscapeなら短辺のWidthの最低限のサイズ）
+    /// ゲーム画面のバーチャル画面サイズ（幅の下限）
+    /// ※幅固定のプリセットではVirtualGameWidthと同じ値
     /// </summary>
     public static float VirtualGameMinWidth
     {
@@ -158,7 +231,8 @@
     }
 
     /// <summary>
-    /// ゲーム画面のバーチャル画面サイズ（PortraitならHeight、Landscapeなら短辺のWidthの最高限のサイズ）
+    /// ゲーム画面のバーチャル画面サイズ（幅の上限）
+    /// ※幅固定のプリセットではVirtualGameWidthと同じ値
     /// </summary>
     public static float VirtualGameMaxWidth
     {
